The wolf test for job 16 runs every scenario one after another inside a single test. If something fails early, the later scenarios never run. The loop over "waiting" and "walking" wolves does not report which case failed. Some important cases are also never checked: that a wolf facing away leaves a sheep alone, that a wolf actually runs before it kills, and that a single sheep in sight sets a wolf running just as two do.

The wolf scenarios that do not depend on each other should be separate tests that report on their own. These missing cases should be covered too.

Today one Fact, WolvesSeeSheepRunKillPatrolFallAndScareSheep, holds all of job 16. It starts with a sheep walking up behind the ledge's wolf and checks the sheep's phases. It then restarts the level to let a turned wolf kill a sheep. That wolf then patrols, falls off the ledge into the water, and is killed by a hard hit. Last, it restarts twice more in a foreach over "waiting" and "walking" to check that two sheep make one running wolf. An assertion failing in the first scenario stops the method, so nothing is learned about the kill, the fall or the two-sheep case.

Not every part of that chain can be cut apart. The kill, the patrol, the fall, the walk in the water and the hard hit build on each other. The patrol is timed from the waiting state the wolf reaches after killing. The fall starts from wherever the wolf stands after running left to its victim and walking its round. Restarting the level before the fall would put the wolf back at its starting x, a different distance from the ledge's edge. The two-second window for "falling" would then mean something else. So that sequence stays one test with its waits unchanged.

The first scenario and the two-sheep case both call StartLevel themselves and read nothing left over from earlier steps. They can become their own tests with no change in meaning. The two-sheep loop fits an xUnit Theory better than a foreach. Each InlineData row is reported on its own, so a failure names the wolf state that broke. Xunit is already imported, so Theory and InlineData need no new using.

Turning the wolf shows up three times in the same shape: LedgeWolf's FlippableCharacter gets SetDirection(-1). In two of those places, GM.ChangeEnemyState and a 0.02-second Run follow. I want one helper, TurnLedgeWolf, with an optional state. Called bare, it only turns the wolf, as the kill scenario needs. Given "running" or a loop state, it does exactly the three lines the fall and the two-sheep case do now. The steps stay the same, including the extra 0.02 s that lets the state apply.

The first scenario's watch lambda records a phase only when it differs from the last entry. I want the same bookkeeping for the wolf's state in three tests, so I make it a static Record(seen, phase) that returns an Action. The sheep's phase stays the state joined to its direction with a colon. The expected list "walking:1", "running:-1", "waiting:1" stays as it is. The comment about the first entry being taken after one step still holds, because RunUntil still calls watch only after each step.

That scenario leaves something unchecked. The sheep is behind the wolf, so the wolf should not react at all, and nothing asserts that. I record LedgeWolf.State in the same watch as the sheep. Once the sheep waits, I assert the wolf's list holds neither "running" nor "killing", and that State.NbSheepKilled is 0. The wolf may start its patrol within those up to 6 seconds. That is fine: walking is neither of the forbidden states, and an untouched wolf faces right, away from the sheep.

In the kill scenario, the comment says the turned wolf "runs and kills", but only "killing" is checked after the victim is gone. I pass Record as RunUntil's watch and then assert that "running" is among the recorded states. The victim starts at WolfX - 3 walking left, and the wolf must cover that gap. A wolf that jumped straight from waiting to killing would now fail, where today it passes. The later assertions in this test, from BloodlyDeadSheepController through the hard hit, stay as they are.

There is also no negative counterpart to the kill. I add a Fact that creates the same victim: walking, at WolfX - 3, direction -1. This time the wolf is left facing right. The turned wolf kills that sheep within 1.5 s, so I run for the same 1.5 s. I assert through RunUntil that ById(walker) never becomes null. RunUntil returns condition() at the end, so Assert.False on it means the sheep is still there after 15 steps. I then check that the wolf never ran or killed, that no sheep was killed, and that no BloodlyDeadSheepController exists.

The Theory takes the wolf state and a sheep count. It creates sheep at WolfX - 2 - 0.5 × i. For a count of 2 that gives WolfX - 2 and WolfX - 2.5, the two positions used today, so those rows replay the current loop exactly. For a count of 1 only the sheep at WolfX - 2 is made. That is the one closest to the turned wolf, so a single sheep in sight is covered in both wolf states. Each row also asserts a single WolfAI in the scene. "One running wolf" should mean just that, and Level2 holds one wolf, as the fall test's Assert.Single already shows.

For example, with the present lines, a bug that leaves a walking wolf still walking when two sheep come into sight fails on the second foreach pass. The report gives the Assert.Equal line and the actual "walking", but not which iteration it was. With the Theory, the row ("walking", 2) fails, while ("waiting", 1) and ("waiting", 2) still pass. Another example: a bug that makes the first sheep stop instead of running back. Today that aborts the whole method at the seen comparison. Now only the first test fails, and the kill and fall chain still reports its own result.

Each new test keeps the "// Job 16." marker so the job mapping in the file stays readable. The LedgeWolf comment says Single() still holds after the wolf has fallen, and that stays true. The fall still happens in the same test that uses LedgeWolf afterwards. The comment on the two-sheep case moves above the Theory and now mentions that one sheep is enough too.

One edge case is ById returning null inside the first test's watch. That would only happen if the sheep were killed, which already throws today, so the behaviour is the same. In the facing-away test, the watch reads only LedgeWolf.State, never the sheep, so a vanished sheep gives a clean Assert.False failure rather than a null reference.

None of the game objects or PlaySettings change, and no other job's test is touched. Every call in the new code is already used in the file in the same way: Start through StartLevel, NewSheep, ById, StateOf, GM.ChangeEnemyState, All, State.NbSheepKilled, Run and RunUntil. Only xUnit's Theory, InlineData and DoesNotContain are new, and they come from the library already imported.

@@ -49,33 +49,67 @@
         Do("mouse 640 360");
     }
 
-    // Job 16.
-    [Fact]
-    public void WolvesSeeSheepRunKillPatrolFallAndScareSheep() {
-        // A sheep walking up behind the ledge's wolf sees it, runs back and waits on the ledge.
-        StartLevel();
-        var scared = NewSheep("walking", LevelExtras.WolfX - 2.5f, 0.5f);
-        var seen = new List<string>();
-        // Records only changes of state or direction, so the list holds the distinct consecutive
-        // phases.
-        Action watch = () => {
-            var now = StateOf(scared) + ":" + ById(scared).GetComponent<FlippableCharacter>().direction;
+    // Turns the ledge's wolf to face left, toward where the tests create their sheep; given a
+    // state, also puts it in that state and runs one step so the state applies.
+    void TurnLedgeWolf(string state = null) {
+        LedgeWolf.GetComponent<FlippableCharacter>().SetDirection(-1);
+        if (state != null) {
+            GM.ChangeEnemyState(state, LedgeWolf.gameObject);
+            Run(0.02f);
+        }
+    }
+
+    // A `watch` for RunUntil that adds phase() to `seen` only when it differs from the last
+    // entry, so the list holds the distinct consecutive phases.
+    static Action Record(List<string> seen, Func<string> phase) {
+        return () => {
+            var now = phase();
             if (seen.Count == 0 || seen[seen.Count - 1] != now) {
                 seen.Add(now);
             }
+        };
+    }
+
+    // Job 16.
+    [Fact]
+    public void ASheepBehindTheLedgeWolfSeesItRunsBackAndWaits() {
+        // A sheep walking up behind the ledge's wolf sees it, runs back and waits on the ledge.
+        StartLevel();
+        var scared = NewSheep("walking", LevelExtras.WolfX - 2.5f, 0.5f);
+        var seen = new List<string>();
+        var wolfStates = new List<string>();
+        // Records only changes of state or direction, so the lists hold the distinct consecutive
+        // phases of the sheep and of the wolf.
+        var sheepPhase = Record(seen, () => StateOf(scared) + ":" + ById(scared).GetComponent<FlippableCharacter>().direction);
+        var wolfPhase = Record(wolfStates, () => LedgeWolf.State);
+        Action watch = () => {
+            sheepPhase();
+            wolfPhase();
         };
         Assert.True(RunUntil(() => StateOf(scared) == "waiting", 6, watch));
         // The first entry is taken after one step, so the sheep must still be walking then.
         Assert.Equal(new[] { "walking:1", "running:-1", "waiting:1" }, seen);
         Assert.True(ById(scared).transform.position.y > LevelExtras.WolfLedgeTop);
-
+        // Facing away, the wolf never sees the sheep behind it: it neither runs nor kills.
+        Assert.DoesNotContain("running", wolfStates);
+        Assert.DoesNotContain("killing", wolfStates);
+        Assert.Equal(0, State.NbSheepKilled);
+    }
+
+    // Job 16. The kill, the round, the fall and the hit build on each other's wolf, so they stay
+    // one test.
+    [Fact]
+    public void ATurnedWolfKillsPatrolsFallsAndDiesOfAHardHit() {
         // Turned, the waiting wolf sees the sheep walking away in front of it, runs and kills it.
         StartLevel();
         // Turned to face left, toward where the sheep is created.
-        LedgeWolf.GetComponent<FlippableCharacter>().SetDirection(-1);
+        TurnLedgeWolf();
         var victim = NewSheep("walking", LevelExtras.WolfX - 3, 0.5f, -1);
-        Assert.True(RunUntil(() => ById(victim) == null, 1.5f));
+        var wolfStates = new List<string>();
+        Assert.True(RunUntil(() => ById(victim) == null, 1.5f, Record(wolfStates, () => LedgeWolf.State)));
         Assert.Equal("killing", LedgeWolf.State);
+        // It ran to the sheep before killing it.
+        Assert.Contains("running", wolfStates);
         Assert.Single(All<BloodlyDeadSheepController>());
         Assert.Equal(1, State.NbSheepKilled);
         // One more step is needed for the angel of the killed sheep to exist.
@@ -90,9 +124,7 @@
         Assert.True(RunUntil(() => LedgeWolf.State == "waiting", 3.5f));
 
         // A running wolf off the ledge's edge falls, lands below and waits.
-        LedgeWolf.GetComponent<FlippableCharacter>().SetDirection(-1);
-        GM.ChangeEnemyState("running", LedgeWolf.gameObject);
-        Run(0.02f);
+        TurnLedgeWolf("running");
         Assert.True(RunUntil(() => LedgeWolf.State == "falling", 2));
         Assert.True(RunUntil(() => LedgeWolf.State == "waiting", 3));
         Assert.True(LedgeWolf.transform.position.y < -4);
@@ -107,18 +139,40 @@
         LedgeWolf.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -20);
         Run(0.2f);
         Assert.NotNull(Find("DyingWolf(Clone)"));
-
-        // Two sheep coming into a waiting, then a walking, wolf's sight in the same step make one running wolf.
-        foreach (var state in new[] { "waiting", "walking" }) {
-            StartLevel();
-            LedgeWolf.GetComponent<FlippableCharacter>().SetDirection(-1);
-            GM.ChangeEnemyState(state, LedgeWolf.gameObject);
-            Run(0.02f);
-            NewSheep("waiting", LevelExtras.WolfX - 2, 0.5f);
-            NewSheep("waiting", LevelExtras.WolfX - 2.5f, 0.5f);
-            Run(0.02f);
-            Assert.Equal("running", LedgeWolf.State);
-        }
+    }
+
+    // Job 16.
+    [Fact]
+    public void AWolfFacingAwaySeesNoSheepWalkingAwayBehindIt() {
+        // Untouched, the ledge's wolf faces right: the sheep the turned wolf kills within 1.5 s
+        // walks away unseen and is still there after the same time.
+        StartLevel();
+        var walker = NewSheep("walking", LevelExtras.WolfX - 3, 0.5f, -1);
+        var wolfStates = new List<string>();
+        Assert.False(RunUntil(() => ById(walker) == null, 1.5f, Record(wolfStates, () => LedgeWolf.State)));
+        Assert.DoesNotContain("running", wolfStates);
+        Assert.DoesNotContain("killing", wolfStates);
+        Assert.Equal(0, State.NbSheepKilled);
+        Assert.Empty(All<BloodlyDeadSheepController>());
+    }
+
+    // Job 16. One sheep, or two in the same step, coming into a waiting or a walking wolf's sight
+    // make one running wolf.
+    [Theory]
+    [InlineData("waiting", 1)]
+    [InlineData("walking", 1)]
+    [InlineData("waiting", 2)]
+    [InlineData("walking", 2)]
+    public void SheepComingIntoAWolfsSightMakeOneRunningWolf(string state, int sheep) {
+        StartLevel();
+        TurnLedgeWolf(state);
+        // At WolfX - 2, then WolfX - 2.5.
+        for (var i = 0; i < sheep; i++) {
+            NewSheep("waiting", LevelExtras.WolfX - 2 - 0.5f * i, 0.5f);
+        }
+        Run(0.02f);
+        Assert.Equal("running", LedgeWolf.State);
+        Assert.Single(All<WolfAI>());
     }
 
     // Job 17.
